Startup only ever runs the [Manager] properties declared with stage 0, 1 or 2, plus those with no stage. A manager declared with any other stage number, such as 3 or -1, is hooked up and counted toward the init progress, but it is never started. The game still reports IsReady, and the progress bar stops short of 100. Every declared stage should run, in ascending order. Stages below 1 should run before the platform login wait and stages from 1 up after it. The existing order for stages 0, 1 and 2 must stay the same.

In Awake, each [Manager] property that yields an IManager goes into `_managers` as a pair of `attribute.InitStage` and the manager. InitStage is nullable, and nothing limits it to 0, 1 or 2. The startup coroutine, however, names its stages one by one: `StartStage(Stage(0))`, then the login block, then `StartStage(Stage(1))` and `StartStage(Stage(2))`, and finally the pairs whose key is null. A pair with key 3 or -1 matches none of these filters. Its manager never gets Startup, and nothing waits on it.

The rest of the coroutine acts as if every manager took part. PreInit is called on all of `AllManagers()`, and the progress divisor is `_frameworkManagers.Count + _managers.Count`, so the skipped manager counts in the total. Take one manager at stage 0, one at stage 3 and one with no stage. The divisor is 4 + 3 = 7. Only six managers pass through StartStage, so the last broadcast is 6 * 100 / 7 = 85. IsReady then becomes true while the stage-3 manager is still unstarted. Anything gated on IsReady, such as the Kongregate object's check, treats the game as running with a manager that never came up.

The fix is to derive the stage list from the data rather than hard-code it. I collect the distinct non-null keys of `_managers`, sort them ascending, and run each through the existing `Stage(int)` and `StartStage` pair. That keeps the waiting and progress logic in one place.

The platform login wait has to stay between stage 0 and stage 1. The managers at stage 1 and 2 probably depend on the signed-in account. So the sorted stages split at 1: everything below 1 runs before the login block, and everything from 1 up runs after it. For 0, 1 and 2 the order is exactly what it is today. A negative stage now runs ahead of stage 0, which is the only reading of a smaller number that makes sense. A stage above 2 runs after stage 2, and still before the managers without a stage, which keep their declaration order as before.

I considered clamping odd stage numbers into 0..2 or rejecting them in Awake. Clamping would quietly merge a manager into a stage its author chose to separate it from. Rejecting would turn a configuration the attribute type allows into a startup failure. Running the stages in order matches what the declaration asks for and costs a few lines.

With the new lines, the earlier example runs the stage-0 manager, then the login wait, then the stage-3 manager, then the stageless one. That is seven managers counted, so the final broadcast is 7 * 100 / 7 = 100, and IsReady only follows once the stage-3 manager reports Started. For a setup that uses only 0, 1, 2 and null, each non-empty stage runs in the same order as today, and the progress values are unchanged.

The helper is a small LINQ query over `_managers`. Linq is already imported, and `OrderBy` and `ToList` are already in use in this class. It is called once on each side of the login block. Because `_managers` is filled only in Awake, both calls see the same set. The class summary describes the stage order explicitly, so it has to be rewritten to say that stages below 1 run before the login wait and stages from 1 up run after it, each in ascending order.

A test should declare managers at -1, 0, 1, 3 and null and record the order of their Startup calls. The expected order is framework, -1, 0, the login wait, 1, 3, then null. It should also check that IsReady stays false until the stage-3 manager reports Started, and that the last INIT_PROGRESS value is 100. A second case with only stages 0 to 2 should show the same Startup order as before.

@@ -12,9 +12,10 @@
 	/// WWW, Data, AssetBundles, Popup) and every [Manager] static property of the subclass: each
 	/// manager is the component of that type on this object (added when missing), or, with
 	/// CustomHookup, what the named method returns. Every property is set before any manager wakes.
-	/// Startup then runs stage by stage: the framework managers, stage 0, the platform login wait
-	/// (the first startup only), stage 1, stage 2, then the managers without a stage in declaration
-	/// order; each stage waits until its managers report Started. IsReady follows.
+	/// Startup then runs stage by stage: the framework managers, the stages below 1 (stage 0 and any
+	/// negative stage) in ascending order, the platform login wait (the first startup only), the
+	/// stages from 1 up in ascending order, then the managers without a stage in declaration order;
+	/// each stage waits until its managers report Started. IsReady follows.
 	/// </summary>
 	public abstract class AbstractManagers : MonoBehaviour
 	{
@@ -157,7 +158,11 @@
 			}
 
 			yield return StartStage(_frameworkManagers);
-			yield return StartStage(Stage(0));
+			// Every declared stage runs, not only 0 to 2; the stages below 1 come before the logins.
+			foreach (int stage in StageNumbers().Where(s => s < 1))
+			{
+				yield return StartStage(Stage(stage));
+			}
 
 			// The platform logins belong to the run, not to one startup: the sign-in services stay
 			// signed in across a restart and report ready only once, so a restart does not wait again.
@@ -177,8 +182,10 @@
 				yield return null;
 			}
 
-			yield return StartStage(Stage(1));
-			yield return StartStage(Stage(2));
+			foreach (int stage in StageNumbers().Where(s => s >= 1))
+			{
+				yield return StartStage(Stage(stage));
+			}
 			yield return StartStage(_managers.Where(m => m.Key == null).Select(m => m.Value).ToList());
 
 			IsReady = true;
@@ -187,6 +194,14 @@
 		private List<IManager> Stage(int stage)
 		{
 			return _managers.Where(m => m.Key == stage).Select(m => m.Value).ToList();
+		}
+
+		/// <summary>
+		/// The stage numbers that the [Manager] properties declare, each once, in ascending order.
+		/// </summary>
+		private List<int> StageNumbers()
+		{
+			return _managers.Where(m => m.Key.HasValue).Select(m => m.Key.Value).Distinct().OrderBy(s => s).ToList();
 		}
 
 		private IEnumerator StartStage(List<IManager> stage)
